Deleting stock-in bills can leave office-supply stock wrong. Taking back an approved bill whose goods have already been handed out pushes the stock quantity below zero without any warning. If the delete fails halfway, stock has already dropped while the bill is still there, so a retry drops it again.

Deleting should be all or nothing for the whole set of bills. When stock cannot cover what the approved bills put in, nothing should change, and the user should get an error naming each product, what is in stock, what is needed and the gap. Other deletes should work as they do now.

The delete path does two jobs in one text batch. It takes the quantities of approved bills back out of stock, then removes the product lines, the headers and the full-text index rows. Approved here means CheckState=2, which is the condition in the cursor query. Bills in any other state are removed without touching stock, and that rule is right, so I keep it.

The first fault is that nothing compares the quantity to be taken back with the quantity that is there. The cursor runs an UPDATE that sets Amount to Amount - @Amount for each line, whatever the result. An approved bill records goods that came in. If some of them have since gone out, the stock row holds less than the bill does, and the subtraction goes below zero. The user sees a successful delete and the stock table carries a number that cannot be true.

The second fault is that the batch has no transaction. Each UPDATE inside the loop stands by itself once it finishes, and so does each DELETE. If the second DELETE fails, the stock has already been reduced and the product lines are gone, but the header remains. If the first DELETE fails, it is worse in a quieter way: the bill is fully intact and still approved, so a second attempt subtracts the same quantities again.

There is a related race. The cursor is STATIC, so it works on a copy of the rows taken when it opens, and nothing holds the bill afterwards. Two users deleting the same approved bill at nearly the same time can both copy its lines and both subtract them. A transaction alone does not close that gap. The bill rows have to be locked at the moment they are read, so that the second delete waits and then finds nothing left to take back.

Take a product with 8 in stock and a Balance of 20, and an approved bill with one line of 10 at 2.5. Under the present lines the loop sets Amount to -2 and Balance to -5, and then the bill disappears. Under the new script the required 10 is compared with the 8 on hand, the product goes into the shortage list, and neither stock nor bill is touched. The caller receives a ProgramException whose text gives the product name followed by 现有库存:8, 需扣减:10 and 缺少:2.

The comparison has to be made per product across the whole request, not per line. Suppose stock is 8 and two approved bills in the same call each hold 5 of that product. Each line on its own fits into 8, but together they need 10. So I first sum the lines by ProductTypeID into a table variable and compare the sums. With 12 in stock and a Balance of 30, the same two bills at a price of 2.5 pass the check, and the stock ends at 2 with a Balance of 5, which is what the loop gives today.

Once those sums exist, the cursor has no purpose. A single joined UPDATE subtracts the summed quantity and the summed money from each stock row. I keep the conversion to NUMERIC(18,4) that the cursor variables apply, so each amount and price enters the arithmetic in the same form. One small difference is possible: if the Balance column keeps fewer than eight decimals, rounding happens once per product and not once per line. That is the more accurate of the two, and probably makes no difference for ordinary prices.

I considered doing the check in C# first and then running the old batch. That leaves a gap between the check and the subtraction in which goods can be handed out, so the stock could still go negative. Keeping everything in one script, with UPDLOCK and HOLDLOCK on both the bill rows and the stock rows, makes the check hold until the commit. It also needs no connection or transaction handling on the C# side. SET XACT_ABORT ON makes a failing statement roll back the whole transaction.

When there is a shortage the script still reaches COMMIT and does not roll back. At that point it has only read the real tables and filled table variables, so there is nothing to undo. A ROLLBACK would also cancel any wider transaction the call happened to run in, which is a harsh side effect for a polite refusal. The shortage rows are selected after the commit, so a failing write raises its error before any result set is produced.

The result has to travel from the script to the user. I read each shortage row into a small typed object in the same way that OutAndInStorageLogInfo is built from a DataRow, through DbFieldReaderFactory, and let it compose its own description. If the commodity row is gone, the left join gives no name and the product number takes its place, so the message never names a blank product. The message text sits in the code for now. The shared UILang resources would be a better home, but I cannot tell from here how they are organised, and that can follow separately.

I split the public Delete from the method that runs the script. The script method keeps the existing catch blocks, so a genuine database error is still logged and turned into a ProgramException. The refusal is thrown by Delete itself, outside those blocks, because a stock shortage is an expected answer to the user and should not be written to the log as an unknown error. The signature of Delete stays, so whoever calls it compiles unchanged. I still have to check that the manager passes the message on to the screen.

Several edge cases follow from the conditions. A line whose product has no row in Crm_OfficeProductStorage is skipped today by the inner join, and the joins against the summed table skip it too, so such a bill can still be deleted. Stock exactly equal to the required quantity passes, because only a strictly smaller stock counts as a shortage, and it ends at 0. A product whose lines sum to zero never blocks a delete, even if its stock is already negative. An empty list of IDs still produces IN () and the same SQL error as before.

One consequence deserves to be stated openly. If a request mixes deletable and blocked bills, none of them goes. Deleting only part of the selection would be harder to explain to the user, and a list that names the products lets them see what to correct. Products whose stock is already negative from earlier deletes will also block further deletes of approved bills containing them until the stock is put right.

A test against a database should pin down a few results. Deleting the bill of 10 against a stock of 8 must leave stock, lines and header as they were and name the product in the exception. Two bills of 5 against 8 must be refused together, and against 12 must leave 2. A bill that is not approved must be deleted with stock unchanged, and a forced failure in one of the DELETE statements must leave Amount and Balance at their starting values.

@@ -2,10 +2,12 @@
  * Reads and writes office-supply stock-in bills and the stock totals tied to them in a SQL
  * database. OutAndInStorageLogInfo turns one DataRow of a stock movement record into typed
  * properties and keeps the constructor defaults wherever a column reads as no value. StorageFilter
- * adds product type and product style criteria to a paged filter. The data-access class checks
+ * adds product type and product style criteria to a paged filter. StorageShortageInfo describes a
+ * product whose stock is too low for a bill to be deleted. The data-access class checks
  * that a bill subject is unique, inserts and updates bills through stored procedures that take the
- * product lines as one XML string, deletes bills after taking approved quantities back out of
- * stock, reads a bill header and its lines, lists bills one page at a time, and sets or guards the
+ * product lines as one XML string, deletes bills and takes approved quantities back out of stock
+ * in one transaction, refusing with a ProgramException when stock does not cover them,
+ * reads a bill header and its lines, lists bills one page at a time, and sets or guards the
  * approval state. Every data-access method handles errors the same way: custom exceptions pass
  * through unchanged, and any other exception is logged and rethrown as ProgramException.
  */
@@ -172,6 +174,57 @@
         public string ProductStyle { get; set; }
     }
     /// <summary>
+    /// 库存不足的物品信息
+    /// One product whose stock is lower than the quantity that the approved bills being deleted
+    /// once put in. It is built from one row of the shortage list returned by the delete script.
+    /// </summary>
+    internal class StorageShortageInfo
+    {
+        /// <summary>
+        /// 带参构造器
+        /// </summary>
+        /// <param name="row">库存不足记录</param>
+        public StorageShortageInfo(DataRow row)
+        {
+            ISqlDbFieldReader sqlReader = DbFieldReaderFactory.CreateReader(row);
+            this.ProductTypeID = sqlReader.ReadString("ProductTypeID");
+            this.ProductName = sqlReader.ReadString("ProductName");
+            // The commodity row may be gone, so the product number stands in for a missing name.
+            if (string.IsNullOrWhiteSpace(this.ProductName))
+                this.ProductName = this.ProductTypeID;
+
+            Decimal? nullDecimal = sqlReader.ReadDecimal("StockAmount");
+            if (nullDecimal.HasValue)
+                this.StockAmount = nullDecimal.Value;
+
+            nullDecimal = sqlReader.ReadDecimal("BillAmount");
+            if (nullDecimal.HasValue)
+                this.BillAmount = nullDecimal.Value;
+        }
+
+        public string ProductTypeID { get; set; }
+        public string ProductName { get; set; }
+        /// <summary>
+        /// 现有库存数量
+        /// </summary>
+        public decimal StockAmount { get; set; }
+        /// <summary>
+        /// 需扣减的数量(同一物品合计)
+        /// </summary>
+        public decimal BillAmount { get; set; }
+        /// <summary>
+        /// 提示文字
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return string.Format("{0}(现有库存:{1:0.####},需扣减:{2:0.####},缺少:{3:0.####})",
+                    this.ProductName, this.StockAmount, this.BillAmount, this.BillAmount - this.StockAmount);
+            }
+        }
+    }
+    /// <summary>
     /// 办公用品入库财务单管理
     /// 1.查看列表
     /// 2.查看详情
@@ -180,6 +233,7 @@
     /// 增加更新日志
     /// 改造为存储过程
     /// 增加删除功能
+    /// 删除时检查库存,扣减库存与删除单据同时成功或同时失败
     /// </summary>
     internal class OfficeProductStorageInBillManageDAL : CrmDalBase
     {
@@ -365,9 +419,26 @@
 
         /// <summary>
         /// 删除入库单
-        /// </summary>
-        /// <param name="billids"></param>
+        /// 已审批的入库单同时扣减库存,库存不足时所有单据都不删除
+        /// </summary>
+        /// <param name="billids">单据编号列表</param>
         public void Delete(IEnumerable<int> billids)
+        {
+            List<StorageShortageInfo> shortages = DeleteAndDeductStorage(billids);
+            // A shortage is an expected answer to the user and not a fault, so it is thrown here,
+            // outside the error handling that writes to the log.
+            if (shortages.Count > 0)
+            {
+                throw new ProgramException(string.Format("库存不足,无法删除入库单:{0}",
+                    string.Join(";", shortages.Select(s => s.Description))));
+            }
+        }
+        /// <summary>
+        /// 在同一事务中扣减库存并删除入库单
+        /// </summary>
+        /// <param name="billids">单据编号列表</param>
+        /// <returns>库存不足的物品,为空列表时表示已删除</returns>
+        private List<StorageShortageInfo> DeleteAndDeductStorage(IEnumerable<int> billids)
         {
             try
             {
@@ -375,37 +446,63 @@
                 // "3,8". An empty sequence gives IN (), which SQL Server rejects, and that error
                 // comes back as a ProgramException.
                 string idstr=string.Join(",",billids);
-                // The batch first reverses stock for bills with CheckState=2 only. For each
-                // product line it subtracts Amount from stock and Amount*Price from Balance: a
-                // line of 5 at 2.5 lowers Amount by 5 and Balance by 12.5. The inner join to
-                // Crm_OfficeProductStorage skips lines whose product has no stock row. Product
+                // Only bills with CheckState=2 have stock to give back. Their lines are summed per
+                // product over all the bills, so two lines of 5 are checked against stock as 10.
+                // The locks on bills and stock rows last until the commit, which stops a second
+                // delete from taking the same quantities and keeps the check valid for the update.
+                // With a shortage nothing is written. Otherwise Amount drops by the summed
+                // quantity and Balance by the summed Amount*Price: a line of 5 at 2.5 lowers them
+                // by 5 and 12.5. The inner joins skip products that have no stock row. Product
                 // lines are then deleted before their headers, and the full-text index entries
-                // last.
+                // last. XACT_ABORT rolls everything back when any statement fails.
                 string sqlstr = string.Format(@"
+                        SET XACT_ABORT ON;
+                        BEGIN TRAN;
+
+                        --锁定已审批的入库单,按物品汇总需扣减的数量和金额
+                        DECLARE @Deduct TABLE(ProductTypeID VARCHAR(30),Amount NUMERIC(28,4),TotalMoney NUMERIC(38,8));
+                        INSERT INTO @Deduct(ProductTypeID,Amount,TotalMoney)
+                        SELECT b.ProductTypeID,
+                               SUM(CAST(b.Amount AS NUMERIC(18,4))),
+                               SUM(CAST(b.Amount AS NUMERIC(18,4))*CAST(b.Price AS NUMERIC(18,4)))
+                        FROM dbo.CRM_OfficeProductStorageInBill AS a WITH (UPDLOCK,HOLDLOCK)
+                            INNER JOIN CRM_OfficeProductStorageInBill_Products AS b ON a.ID = b.BillID
+                        WHERE a.CheckState=2 AND a.ID IN ({0})
+                        GROUP BY b.ProductTypeID;
+
+                        --找出库存不足的物品
+                        DECLARE @Shortage TABLE(ProductTypeID VARCHAR(30),StockAmount NUMERIC(18,4),BillAmount NUMERIC(28,4));
+                        INSERT INTO @Shortage(ProductTypeID,StockAmount,BillAmount)
+                        SELECT d.ProductTypeID,c.Amount,d.Amount FROM @Deduct AS d
+                            INNER JOIN Crm_OfficeProductStorage AS c WITH (UPDLOCK,HOLDLOCK) ON d.ProductTypeID = c.ProductTypeID
+                        WHERE d.Amount>0 AND c.Amount<d.Amount;
+
+                        IF NOT EXISTS(SELECT 1 FROM @Shortage)
+                        BEGIN
                         --先减掉库存
-                        DECLARE @ProductTypeID VARCHAR(30) ,@Amount NUMERIC(18, 4) ,@Price NUMERIC(18,4)
-                        DECLARE #CUR CURSOR STATIC
-                        FOR SELECT b.ProductTypeID,b.Amount,b.Price FROM dbo.CRM_OfficeProductStorageInBill AS a
-                            INNER JOIN CRM_OfficeProductStorageInBill_Products AS b ON a.ID = b.BillID AND a.CheckState=2 AND a.ID IN ({0})
-                            INNER JOIN Crm_OfficeProductStorage AS c ON b.ProductTypeID = c.ProductTypeID  
-	                    OPEN #CUR
-	                    FETCH NEXT FROM #CUR INTO @ProductTypeID,@Amount,@Price
-	                    WHILE @@FETCH_STATUS=0
-	                    BEGIN
-		                    UPDATE Crm_OfficeProductStorage SET Amount=Amount - @Amount,Balance=Balance - @Amount*@Price WHERE ProductTypeID=@ProductTypeID
-		
-		                    FETCH NEXT FROM #CUR INTO @ProductTypeID,@Amount,@Price
-	                    END	
-	                    CLOSE #CUR
-	                    DEALLOCATE #CUR
+                        UPDATE c SET Amount=c.Amount - d.Amount,Balance=c.Balance - d.TotalMoney
+                        FROM Crm_OfficeProductStorage AS c
+                            INNER JOIN @Deduct AS d ON c.ProductTypeID = d.ProductTypeID;
 
                         DELETE dbo.CRM_OfficeProductStorageInBill_Products WHERE BillID IN({0});
                         DELETE dbo.CRM_OfficeProductStorageInBill WHERE ID IN({0});
-                        DELETE FROM dbo.CRM_FullIndexTables WHERE CobjectType='OfficeProductStorageInBill' AND CobjectId in({0})
+                        DELETE FROM dbo.CRM_FullIndexTables WHERE CobjectType='OfficeProductStorageInBill' AND CobjectId in({0});
+                        END
+                        COMMIT TRAN;
+
+                        --返回库存不足的物品,没有记录表示已删除
+                        SELECT s.ProductTypeID,b.Name AS ProductName,s.StockAmount,s.BillAmount FROM @Shortage AS s
+                            LEFT JOIN dbo.CRM_Commodity AS b ON s.ProductTypeID = b.TypeID;
                         ",idstr); 
                 // The whole script runs as one text batch with no parameters. All the values in it
                 // come from the integer IDs formatted above.
-                DbInstance.ExecuteNonQuery(CommandType.Text, sqlstr);
+                using (DbCommand command = DbInstance.GetSqlStringCommand(sqlstr))
+                {
+                    // The shortage list is the script's only result set, and it is empty when the
+                    // bills were deleted.
+                    DataTable dt = DbInstance.ExecuteDataSet(command).Tables[0];
+                    return dt.Rows.Cast<DataRow>().Select(r => new StorageShortageInfo(r)).ToList();
+                }
             }
             catch (CrmCustomException)
             {
